The styled HTML output, the plain text lines and the console dump of StringMessages always render every record. A caller who wants only the errors in a mail, or wants the details left out of a console summary, has to build a second instance or write the markup again. Let these three outputs be limited to a chosen set of records, and let callers choose records by a minimum severity or by a list of severities, not just by the fixed filters. Existing calls must keep producing exactly what they produce today.

The three outputs I care about share one habit: GetRawTextMessages, DumpToConsole and the longest form of GetDefaultHtmlOutputNoCss each loop over `this.Messages ?? this._messages`. None of them accepts a say in which records are used. GetDefaultHtmlOutput adds the CSS and then hands over to the table writer, so it inherits the same limit. Whatever is in the instance ends up in the output.

Selection itself already exists in part. FatalErrors, ErrorsOrFatal, ErrorsOrWarningsOrFatal and NoErrorOrWarnings each yield matching records lazily from the live list. What is missing is the link: a caller can ask for ErrorsOrFatal and get a perfectly good sequence, but there is no way to pass that sequence to the styled table, the text lines or the console.

The need is real in the program. The GeoTools program compares `Msg.MaxLevel( )` with a `minMsgLevel` and also takes `Msg.GetDefaultHtmlOutput( null, null )` as its message text. So a threshold decides something there, while the text it takes contains records of every severity. Whether that program should start narrowing its text is its own decision, but today it could not do so without extra work.

The fixed filters are also a little too fixed. NoErrorOrWarnings passes everything that is not Warning, Error or Fatal, so Detail and Info come through together, and none of the seven neighbouring filters isolates Detail. Adding one property per combination would grow without end. I prefer two methods: AtLeast takes a minimum severity, and OfSeverity takes any list of severities. Both are iterator methods over `_messages`, in the same spirit as the properties beside them.

For the outputs, the choice is between passing a severity threshold to each one and passing a sequence of records. A threshold looks shorter at the call site, but it cannot express NoErrorOrWarnings or a single severity, and every output would then need its own comparison. A sequence keeps choosing and rendering apart. It works with the existing filters immediately, with AtLeast and OfSeverity, and with any LINQ query a caller writes over the records.

I considered copying the wanted records into a temporary StringMessages and rendering that. It needs no new output methods, but it makes every caller repeat the copying, and a temporary instance exists only to work around the missing parameter. I also considered an instance-wide filter setting. That would be worse, because one piece of code setting it would silently change what another piece of code prints from the same instance.

The existing signatures have to stay. DefaultHtmlOutput and outside callers use the two-argument GetDefaultHtmlOutput, and turning the new parameter into an optional one would change the compiled signature for assemblies built against the old one. So each present form remains and forwards null to a form with one more parameter. Null means every record, which makes the forwarding trivial and gives callers an obvious way to ask for everything.

Overload resolution deserves care in GetDefaultHtmlOutputNoCss, which already has several forms. A two-parameter form taking a string and a sequence would sit beside the one taking a string and a StringBuilder, and a call with null as second argument would become ambiguous. I therefore put the sequence last, after the transform delegate, giving a four-parameter form that no shorter call can match. GetDefaultHtmlOutput gets it as third parameter, where nothing competes.

Take an instance holding Info "start", Warning "disk low" and Error "write failed". Today `GetDefaultHtmlOutput(null, null)` writes three rows, with the classes Info, Warning and Error, and that stays so because null is forwarded. With the new form, `GetDefaultHtmlOutput(null, null, msg.ErrorsOrFatal)` writes the same styles, div and column group but a single row, the one with class Error and the text "write failed".

For the text lines, the same instance gives three strings from `GetRawTextMessages()` now and afterwards. `GetRawTextMessages(msg.OfSeverity(MessageType.Info, MessageType.Error))` gives two, "start" first and "write failed" second, each still in the form of creation time, severity and text. The order follows the sequence, so a caller who sorts the records before passing them gets the sorted order. I state that in the comment, since it is a promise callers may lean on.

Null and empty must not be confused. Null renders everything; an empty sequence renders nothing, which means an empty list of strings, no console lines, and for HTML a table with its column group but no rows. Falling back to all records on an empty sequence would be dangerous, because asking for errors in a clean run would then print every Info record. For OfSeverity, no severities, or a null array, yields no records, which follows the same logic.

AtLeast compares with `>=` on the enum values, so it relies on the numeric order of MessageType. The comparison of `Msg.MaxLevel( )` against `minMsgLevel` in the GeoTools program relies on that order too, so the two views of severity agree. Where Detail and Success fall in that order still has to be checked in the enum, and callers who want a set that does not follow it can use OfSeverity instead.

Laziness carries over and brings its known hazard. The sequences walk the live list while the output is being written, so a transform delegate that adds a message to the same instance makes the enumerator throw. The present loop behaves the same way, since it walks the list through a read-only wrapper and not a copy. I do not take a snapshot, because that would alter the present behaviour of the full output for a case that is a mistake in the delegate. Encoding, the line break replacement and the transform call stay in the row loop untouched, so a subset gets exactly the treatment the full output gets.

Tests should pin down four things. The old calls must give the same text as the new ones with null. A filtered call must contain only the chosen records, in sequence order, for both HTML and text. An empty sequence must give no rows and no lines. AtLeast must include the boundary severity itself, so AtLeast with Error keeps an Error record, and OfSeverity with Detail must return Detail records without Info ones. The console form can be tested by redirecting the output, although the buffer width handling probably needs a real console.

@@ -194,6 +194,34 @@
         public IEnumerable<MessageRecord> NoErrorOrWarnings { get { foreach (MessageRecord current in _messages) { if (current.Severity != MessageType.Warning && current.Severity != MessageType.Error && current.Severity != MessageType.Fatal) yield return current; } } }
 
         /// <summary>
+        /// Records whose severity is `minimum` or higher, by the numeric order of the
+        /// `MessageType` values. This is the order `MaxLevel` uses too. Lazy like the filters
+        /// above.
+        /// </summary>
+        public IEnumerable<MessageRecord> AtLeast(MessageType minimum)
+        {
+            foreach (MessageRecord current in _messages)
+            {
+                if (current.Severity >= minimum) yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Records having one of the given severities, in list order. Use it for sets that the
+        /// fixed filters and `AtLeast` do not cover, for example `Detail` alone. Without any
+        /// severity nothing is returned. Lazy like the filters above.
+        /// </summary>
+        public IEnumerable<MessageRecord> OfSeverity(params MessageType[] severities)
+        {
+            if (severities == null) yield break;
+
+            foreach (MessageRecord current in _messages)
+            {
+                if (Array.IndexOf(severities, current.Severity) >= 0) yield return current;
+            }
+        }
+
+        /// <summary>
         /// With `htmlEscapeEach` false, every message is joined as plain text. With it true, only
         /// raw messages skip `HtmlEncode`. An empty sequence gives an empty string.
         /// </summary>
@@ -353,10 +381,18 @@
 
         public List<string> GetRawTextMessages()
         {
+            return GetRawTextMessages(null);
+        }
+
+        /// <summary>
+        /// Returns one line for each of the given records, in the order the sequence yields them.
+        /// Null stands for all records, an empty sequence gives an empty list.
+        /// </summary>
+        public List<string> GetRawTextMessages(IEnumerable<MessageRecord> messages)
+        {
             var ret = new List<string>();
-            // `Messages` is a read-only wrapper and never null, so the fallback is not reached.
             // Messages are written unencoded as creation, severity and text.
-            foreach (MessageRecord record in this.Messages ?? this._messages)
+            foreach (MessageRecord record in messages ?? this._messages)
             {
                 ret.Add(string.Format("{0} {1} {2}", record.Creation, record.Severity, record.Message));
             }
@@ -424,7 +460,16 @@
 
         public void DumpToConsole()
         {
-            foreach (MessageRecord record in this.Messages ?? this._messages)
+            DumpToConsole(null);
+        }
+
+        /// <summary>
+        /// Writes only the given records, in the order the sequence yields them. Null stands for
+        /// all records, an empty sequence writes nothing.
+        /// </summary>
+        public void DumpToConsole(IEnumerable<MessageRecord> messages)
+        {
+            foreach (MessageRecord record in messages ?? this._messages)
             {
                 DumpRecordToConsole(record);
             }
@@ -527,9 +572,19 @@
 
         public string GetDefaultHtmlOutput(string optionalFontStyle, string optionalTableDefAttributes)
         {
+            return GetDefaultHtmlOutput(optionalFontStyle, optionalTableDefAttributes, null);
+        }
+
+        /// <summary>
+        /// The styled output for only the given records, for example `ErrorsOrFatal` or the result
+        /// of `AtLeast`. Null stands for all records. The styles are always written in full,
+        /// whatever severities the records have.
+        /// </summary>
+        public string GetDefaultHtmlOutput(string optionalFontStyle, string optionalTableDefAttributes, IEnumerable<MessageRecord> messages)
+        {
             var sb = new StringBuilder();
             GetDefaultHtmlOutputCss(optionalFontStyle, sb, true);
-            GetDefaultHtmlOutputNoCss(optionalTableDefAttributes, sb);
+            GetDefaultHtmlOutputNoCss(optionalTableDefAttributes, sb, null, messages);
             return sb.ToString();
         }
 
@@ -552,6 +607,16 @@
 
         // only includes the html
         public void GetDefaultHtmlOutputNoCss(string optionalTableDefAttributes, StringBuilder target, TransformMessageDelegate transformMessageDelegate)
+        {
+            GetDefaultHtmlOutputNoCss(optionalTableDefAttributes, target, transformMessageDelegate, null);
+        }
+
+        /// <summary>
+        /// Writes the div-wrapped table for only the given records, one row each, in the order the
+        /// sequence yields them. Null stands for all records. An empty sequence still writes the
+        /// table, but without rows.
+        /// </summary>
+        public void GetDefaultHtmlOutputNoCss(string optionalTableDefAttributes, StringBuilder target, TransformMessageDelegate transformMessageDelegate, IEnumerable<MessageRecord> messages)
         {
             if (target == null) return;
 
@@ -562,7 +627,7 @@
             else
                 target.AppendFormat("<table {0}>", optionalTableDefAttributes);
             target.Append("<colgroup><col width='150'/><col width='50' /><col/></colgroup>");
-            foreach (MessageRecord record in this.Messages ?? this._messages)
+            foreach (MessageRecord record in messages ?? this._messages)
             {
                 // For non-raw messages, newlines are turned into `<br>` only after encoding, so
                 // the inserted tags are not escaped. A raw message keeps its newlines as they are.
